The layout tests each check a rule at a single point. Inline flow is tried at one parent width only. Margin collapsing is tried with one pair of margins. Minimum size is tried with two requests. Pinning is checked only against UpdateLayout. A rule that holds at that one point but breaks at another, such as three blocks to a row or a smaller margin above than below, would go unnoticed.

Please broaden the layout tests so each rule is exercised across a range of inputs, with the expected values worked out in comments. Keep every existing check.

Each fact in this class builds one small scene and asserts one outcome. The inline flow fact uses three 40px blocks in a 100px parent. That proves two blocks share a row and the third wraps to y = 20. It says nothing about a row that holds one block, three blocks, or all of them. A layout bug that always wraps after the second block would pass it. So would one that miscounts rows when there are more than two.

The block stacking fact has a similar gap. The first block's bottom margin is 5 and the second block's top margin is 8, so the gap comes from the margin below. If the code always used the lower block's top margin instead of the larger of the two, the fact would still get 36. Nothing tries the case where the upper margin is larger, or where the two are equal, or where both are zero.

I want one purpose throughout: turn single-point checks into small tables of cases. The arithmetic for each case should sit next to it, so a reader can check the expectation without running the layout. I won't touch the existing facts. Their asserts stay exactly as they are. The new coverage goes beside them, either as theories or as extra InlineData rows on theories that already exist.

For inline flow I add a theory with six 40px inline blocks, parameterised by parent width and blocks per row. I pick widths that are never an exact multiple of 40. That way no case depends on whether a block that exactly fills the remaining space still fits, which the existing comment does not settle. At 50 one block fits, since 40 ≤ 50 and 80 > 50. At 100 two fit, since 120 > 100. At 130 three fit. At 250 all six fit, since 240 ≤ 250. Block i is expected at x = 40 * (i % perRow) and y = 20 * (i / perRow). The parent should end at its width by 20 times the number of rows. Its starting height of 10 is too small for any row, just as in the existing fact, so it must grow. At width 100 that gives blocks at (0,0), (40,0), (0,20), (40,20), (0,40), (40,40) and a parent of 100 by 60. At width 130 the fourth block lands at (0,20) and the parent is 130 by 40.

For margin collapsing I add a theory with no padding, to isolate the rule. The first block has margins 5 all round except its bottom, which is the parameter above. The second block has only a top margin, the parameter below. The existing comment says the first block sits at y = 5 and the second follows at 5 + 20 + max of the two margins. With above 12 and below 3, the gap is 12 and the second block lands at 37. Under a rule that ignores the upper margin it would land at 28. Equal margins of 6 give 31. Zero margins give 25, which checks that collapsing doesn't invent a gap. The parent height should be the second block's y plus 20. The second block has no bottom margin or padding, which matches how the existing fact gets its 59.

I pass the margins as ints. The file only ever constructs LayoutFrame and calls Resize with integer literals. Ints convert implicitly to float or double, so the theory compiles whichever of those the signatures use. The expected y is also an int and widens into PointF and SizeF.

The size theory already covers ems, percentages and pixels, but only with percentages below 100 and ems of 2 or less. I add a row of "100%" by "100%". It should fill the parent's 100 by 50. It also checks that the 10% left margin doesn't shrink a percentage width, since the width is still taken of the parent. I add a second row of "4em" by "50%", which should give 40 by 25 on the 10px em the comment describes. Each row still runs the existing asserts on the child's offset and on the source string being left alone.

For explicit positions I lean on what the existing comment states. Right and bottom name where the child's far edges end, not an inset, because 100% puts it in the far corner. So "50%" right and "50%" bottom put the far edges at 50 and 25. The child then starts at 50 − 30 = 20 and 25 − 20 = 5. A "2em" left with a "10%" top should also give (20, 5), this time through the near edges. Getting the same point both ways is a useful cross-check.

I also add a row where only left is set. The existing row with only top set centres x, so by the same rule y should probably be centred: (50 − 20) / 2 = 15. I extend the comment so each new row's numbers are explained. Every row still asserts that the parent stays at 100 by 50.

The pin fact shows the pin surviving UpdateLayout, but it never checks Resize. Resize is the other entry point the file uses. The minimum-size fact suggests Resize runs layout, since a Resize to a height of 10 ends at 20. A pin that is honoured on one path and not the other is exactly the kind of gap worth closing. So after the existing assertions I resize the parent to 60 by 80 and assert two things. The child stays at (15, 25), and it keeps its 30 by 20 size, because its content rectangle is fixed in pixels. Shrinking the parent to 60 also means unpinned inline flow would place the child differently, so the pin is what keeps it put.

For the minimum size I keep the existing fact and add a theory that calls Resize with a request and checks the clamped result on each axis separately. The min is 60px wide and 2em (20px) tall. A request of 40 by 30 gives 60 by 30. A request of 80 by 10 gives 80 by 20. These two repeat the fact's points through Resize alone. A request of 10 by 5 is clamped on both axes to 60 by 20. A request of exactly 60 by 20 must stay 60 by 20, which guards against an off-by-one that treats equality as too small. A request of 120 by 90 stays untouched, which shows the minimum never inflates a larger request.

One edge I deliberately avoid is exact fits in inline flow, as explained above. Another is left and right both being set on a positioned child. The existing lines give no hint of which wins, so any expectation there would be invented. I also don't add maximum sizes or nested canvases. Nothing in this file shows how those are configured or whether layout recurses, and the tests should rest on behaviour the file already establishes.

All new code uses only what the file already calls: Block, Px, Offset, CanvasNode, LayoutFrame, LayoutSize, LayoutValue, Resize, UpdateLayout, Pin and Dimensions. No new imports are needed, because Xunit's Theory and InlineData are already in use. Names follow the file's sentence-style test names, and indentation stays on tabs.

@@ -60,6 +60,34 @@
 			Assert.Equal(new SizeF(100, 40), parent.Dimensions);
 			// other nodes are resized along with the canvas
 			Assert.Equal(new RectangleF(0, 0, 10, 40), shape.RectangleF);
+		}
+
+		[Theory]
+		[InlineData(50, 1)]
+		[InlineData(100, 2)]
+		[InlineData(130, 3)]
+		[InlineData(250, 6)]
+		public void InlineRowsHoldAsManyBlocksAsTheWidthAllows(float width, int perRow)
+		{
+			// No width here is a multiple of 40, so no case rests on whether a block that exactly
+			// fills the rest of the row still fits: 50 holds one, 100 two, 130 three, 250 all six.
+			CanvasNode parent = new CanvasNode("parent", true);
+			CanvasNode[] blocks = new CanvasNode[6];
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				blocks[i] = Block("b" + i, Px(40), Px(20), true);
+				parent.Add(blocks[i]);
+			}
+			parent.Dimensions = new SizeF(width, 10);
+
+			parent.UpdateLayout();
+
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				Assert.Equal(new PointF(40 * (i % perRow), 20 * (i / perRow)), Offset(blocks[i]));
+			}
+			int rows = (blocks.Length + perRow - 1) / perRow;
+			Assert.Equal(new SizeF(width, 20 * rows), parent.Dimensions);
 		}
 
 		[Fact]
@@ -89,9 +117,35 @@
 		}
 
 		[Theory]
+		[InlineData(5, 8, 33)]
+		[InlineData(12, 3, 37)]
+		[InlineData(6, 6, 31)]
+		[InlineData(0, 0, 25)]
+		public void BlockGapIsTheLargerOfTheTwoMargins(int above, int below, int y)
+		{
+			// No padding here: the first block sits at y = 5, so the second is at 5 + 20 +
+			// max(above, below), whichever of the two margins is larger.
+			CanvasNode parent = new CanvasNode("parent", true);
+			CanvasNode first = Block("first", Px(40), Px(20), false);
+			first.Box.Margin = new LayoutFrame(5, 5, above, 5, LayoutValue.UnitType.Pixel);
+			CanvasNode second = Block("second", Px(40), Px(20), false);
+			second.Box.Margin = new LayoutFrame(below, 0, 0, 0, LayoutValue.UnitType.Pixel);
+			parent.Add(first);
+			parent.Add(second);
+
+			parent.Resize(100, 10);
+
+			Assert.Equal(new PointF(5, 5), Offset(first));
+			Assert.Equal(new PointF(0, y), Offset(second));
+			Assert.Equal(new SizeF(100, y + 20), parent.Dimensions);
+		}
+
+		[Theory]
 		[InlineData("2em", "30%", 20, 15)]
 		[InlineData("50%", "1.5em", 50, 15)]
 		[InlineData("25px", "10px", 25, 10)]
+		[InlineData("100%", "100%", 100, 50)]
+		[InlineData("4em", "50%", 40, 25)]
 		public void SizesResolvePixelsEmsAndPercentages(string width, string height, float w, float h)
 		{
 			// Here 1em resolves to 10px, so "2em" gives 20 and "1.5em" gives 15; percentages are
@@ -120,6 +174,9 @@
 		[InlineData("10px", "5px", null, null, 10, 5)]
 		[InlineData(null, null, "100%", "100%", 70, 30)]
 		[InlineData(null, "0px", null, null, 35, 0)]
+		[InlineData("2em", "10%", null, null, 20, 5)]
+		[InlineData(null, null, "50%", "50%", 20, 5)]
+		[InlineData("10px", null, null, null, 10, 15)]
 		public void ExplicitPositionsPlaceChildrenOutsideTheFlow(string left, string top, string right, string bottom, float x, float y)
 		{
 			CanvasNode parent = new CanvasNode("parent", true);
@@ -128,7 +185,9 @@
 			LayoutRectangle content = child.Box.ContentRectangle;
 			// Edges run left, top, right, bottom, and null leaves an edge unset. At 100% right and
 			// bottom the child ends in the far corner: 100 - 30 = 70, 50 - 20 = 30. With only top
-			// set, x = (100 - 30) / 2 = 35.
+			// set, x = (100 - 30) / 2 = 35, and with only left set, y = (50 - 20) / 2 = 15. The
+			// near edges at 2em and 10% and the far edges at 50% both give (20, 5): 50 - 30 = 20,
+			// 25 - 20 = 5.
 			string[] edges = { left, top, right, bottom };
 			LayoutValue[] values = new LayoutValue[4];
 			for (int i = 0; i < 4; i++)
@@ -168,6 +227,12 @@
 			parent.UpdateLayout();
 
 			Assert.Equal(new PointF(15, 25), Offset(child));
+
+			// Resizing the parent lays it out again; the pin must hold there too.
+			parent.Resize(60, 80);
+
+			Assert.Equal(new PointF(15, 25), Offset(child));
+			Assert.Equal(new SizeF(30, 20), child.Dimensions);
 		}
 
 		[Fact]
@@ -186,5 +251,25 @@
 			canvas.Resize(80, 10);
 			Assert.Equal(new SizeF(80, 20), canvas.Dimensions);
 		}
+
+		[Theory]
+		[InlineData(40, 30, 60, 30)]
+		[InlineData(80, 10, 80, 20)]
+		[InlineData(10, 5, 60, 20)]
+		[InlineData(60, 20, 60, 20)]
+		[InlineData(120, 90, 120, 90)]
+		public void MinimumSizeClampsEachAxisOnItsOwn(int width, int height, float w, float h)
+		{
+			// Min is 60 x 20 (2em). Each axis is raised only when it falls short; a request equal
+			// to or above the minimum is kept as it is.
+			CanvasNode canvas = new CanvasNode("canvas", true);
+			canvas.Box.Min = new LayoutSize();
+			canvas.Box.Min.Width = Px(60);
+			canvas.Box.Min.Height = new LayoutValue(2, LayoutValue.UnitType.Em);
+
+			canvas.Resize(width, height);
+
+			Assert.Equal(new SizeF(w, h), canvas.Dimensions);
+		}
 	}
 }
